Building a train is meant to be spread over several frames, but today the coroutine only checks its time budget between phases. Inside a phase every body, track and track model is instantiated in one go, so a long formation can spend many frames' worth of time in a single frame and hitch during loading. The per-track and per-model setup code is also long and inline, which makes this hard to fix. The build should stay within roughly one frame of work at a time however many cars the formation has. Phase order and the finished train must stay exactly as they are today.

Right now __CreateTrain allocates BodyList and LideOnPlayTime and then runs a fixed series of phases: bodies, body model data, pantographs, tracks, track models, Init and sound, camera target, and finally per-body drift tracks with their pantograph wheel checks. Between phases it compares Time.realtimeSinceStartup against now_time. If 0.016 s or more has passed, it yields one frame and resets now_time. The doc comment describes exactly this: "After each phase it yields one frame if 16 ms or more of real time has passed."

The weakness is in where those checks sit. Each phase is a for loop that goes over every body, every track entry or every model entry with no check inside it. The time one phase takes therefore grows with the size of the formation, and nothing bounds it. The track phase is the worst. It runs TrackIndexList.Length times, and each pass does GetLoadData, MgrInstantiate, GetComponent, SetActive and reparenting. The track model phase does a similar instantiate followed by mdl.Create(). Take a formation of 10 bodies with track_cnt 2 and suppose each track instantiation costs about 3 ms. All 20 tracks are built in the same frame, about 60 ms, and only afterwards does the check see that the budget is blown. The 16 ms budget only decides whether to yield after the damage is done. It never limits how much work happens before that.

The fix is to move the budget check inside every loop. With a check after each item, the same example yields after the sixth track (about 18 ms, which is at least 0.016) and spreads the 20 tracks over about four frames instead of one. A formation small enough that no phase ever reaches 16 ms sees no yields, as before, because the check only fires when the budget is exhausted.

Once every loop needs the same four-line check, the literal 0.016f would appear in eight places. I am moving the threshold into one constant with a small predicate that takes the start time and answers whether the budget is used up. The yield itself has to stay inline, because a plain method cannot yield on behalf of the coroutine, and starting a nested coroutine for every check would cost more than the check saves. So the pattern is still "if over budget, yield return null, reset now_time", with the comparison written once.

The track and track model loop bodies are the longest inline blocks in the coroutine. Putting a yield check at the end of each would push the actual work further from the loop header. I am moving each body into its own method. One builds the i-th track entry and hooks it into body i / track_cnt at slot i % track_cnt. The other builds the i-th track model and parents it under that track's MdlTree. Their explanatory comments go with them: the flat-list mapping example (track_cnt 2, i = 5 goes to body 2, slot 1), the 1.8 and 2.3 rail widths, the note that slot 0 gives the front drift points and later slots the back ones, and the LowTrackMdlName versus TrackMdlName choice. The index local and mdl_name, which existed only for those loops, become locals of the new methods, so the shared int index = 0 at the top of the coroutine goes away. The bodies keep their exact order of calls. I only cache the target TrainBody and TrainTrack in a local instead of indexing BodyList three times, which does not change what is read or written.

I am not extracting the drift-track loop. Its body is already grouped by body_index, and the only thing it lacks is a check at the end of each iteration, so I add that there. That yield falls after a whole body's drift track, track links, InitTrackParam and pantograph wheel checks are done. No body is ever left half-linked at a frame break in that phase.

I considered a different approach: keep the phase-level checks and split each phase into fixed-size batches of, say, four items. I rejected it. A fixed batch size does not track the real cost, which depends on the prefabs loaded, and it would add a second tunable number on top of the time budget. A time check after every item already adapts to the cost and reuses the mechanism the coroutine has.

The one behavioural difference a caller could see is that partial states can now show up at a frame break. Before, a yield in the track phase could only happen once every body had all of its m_Track slots. Now, with track_cnt 2, a yield can land after slot 0 of a body is set and before slot 1. The same goes for models: some tracks may have mTrackMdlData and others not yet. Bodies with no tracks at all could already be seen at a frame break under the old code, and the class header says IsCreateComp is set only at the end for exactly this reason. So code that waits on the train should probably already be gating on IsCreateComp rather than inspecting tracks. That still has to be checked for anything that touches a TrainOrg from Update during loading. I am stating the rule in the coroutine's doc comment so it is explicit.

The phase order does not change, and neither do the dependencies between phases. The track model method still indexes m_Track, which the track loop fills completely before the model loop starts. The drift loop still reads m_Track[0] and m_Track[1] after both track loops finish. t.Init, SetTrainSound and CreateCamTarget still run after all tracks and models exist. LoadAssetBundle, the layer lists, SetBodyColor and IsCreateComp = true stay at the end with no yield between them. The train becomes complete in the same frame that the flag is set.

The phase checks that used to sit between loops are now redundant, because each loop's last iteration has already checked the budget. I am removing them, except for two that do not follow a loop: the one after the array allocation, and the one after CreateCamTarget. Both keep their position and use the shared predicate. The check after the last drift iteration replaces nothing, because no check was there before.

For edge cases, an empty index list simply runs no iterations and no checks, as before. A track_cnt of zero would still divide by zero in both helper methods. It did the same in the inline loops, and this task does not change the data contract. Zero bodies still fail at BodyList[0].CreateCamTarget(), and the comment there still says so. The yield points themselves are also unchanged in kind: yield return null followed by a reset of now_time, so each check measures only the work since the last frame break.

The callers await the coroutine with yield return StartCoroutine(__CreateTrain(t, train_index)), so a build that takes more frames is transparent to them. No public name, signature or return changes. Only private helpers and a private constant are added to the partial class.

A test should pin down two things. First, the finished formation is identical under the old and new code: for a given OrgInfo, every body has the same m_Track slots, names such as the track name plus the index, rail width, DriftFR/FL/BR/BL values, track model parenting, BackTrack/ParentTrack links and pantograph ChkWheel pairs. Second, when each instantiation is made artificially slow, no single frame between yields exceeds the budget by more than one item's cost. Right now that second property fails in the track phase of any long formation.

@@ -15,16 +15,19 @@
 public partial class cGameMgr : SingletonMonoBehaviour<cGameMgr>
 {
     /// <summary>
-    /// Coroutine that assembles train t. After each phase it yields one frame if 16 ms or more of
-    /// real time has passed, so a long build is spread across frames. Later phases index arrays
-    /// that earlier phases fill, so the phase order must stay as it is.
+    /// Coroutine that assembles train t. The frame budget is checked after the setup step and
+    /// after every single body, body model, pantograph set, track, track model and drift-track
+    /// step, and one frame is yielded once 16 ms or more of real time has passed, so even a long
+    /// formation is spread across frames instead of building a whole phase at once. Later phases
+    /// index arrays that earlier phases fill, so the phase order must stay as it is. Between
+    /// yields a body can hold only some of its tracks, so the train must not be used before
+    /// IsCreateComp is set.
     /// </summary>
     IEnumerator __CreateTrain(TrainOrg t, int train_index)
     {
-        // now_time is reset after every yield, so each 0.016 s check measures only the work done
-        // since the last frame break, about one frame at 60 fps.
+        // now_time is reset after every yield, so each budget check measures only the work done
+        // since the last frame break.
         float now_time = Time.realtimeSinceStartup;
-        int index = 0;
 
         CreateLengthChecker();
         CreateTrackSpring();
@@ -34,7 +37,7 @@
         t.BodyList = new TrainBody[t.mBtlTrain.OrgInfo.OrgCnt];
         t.LideOnPlayTime = new float[t.mBtlTrain.OrgInfo.OrgCnt];
 
-        if (Time.realtimeSinceStartup - now_time >= 0.016f)
+        if (IsCreateTrainOverBudget(now_time))
         {
             yield return null;
             now_time = Time.realtimeSinceStartup;
@@ -45,12 +48,12 @@
             TrainBody tb = CreateTrainBody(t, i);
             InitTransform(t.transform, tb.transform);
             t.BodyList[i] = tb;
-        }
-
-        if (Time.realtimeSinceStartup - now_time >= 0.016f)
-        {
-            yield return null;
-            now_time = Time.realtimeSinceStartup;
+
+            if (IsCreateTrainOverBudget(now_time))
+            {
+                yield return null;
+                now_time = Time.realtimeSinceStartup;
+            }
         }
 
         // Position i in BodyMdlIndexList is also used as the body index, so the i-th model data
@@ -58,98 +61,50 @@
         for (int i = 0; i < t.mBtlTrain.OrgInfo.BodyMdlIndexList.Length; i++)
         {
             CreateBodyData(t, i, t.BodyList[i]);
-        }
-
-        if (Time.realtimeSinceStartup - now_time >= 0.016f)
-        {
-            yield return null;
-            now_time = Time.realtimeSinceStartup;
+
+            if (IsCreateTrainOverBudget(now_time))
+            {
+                yield return null;
+                now_time = Time.realtimeSinceStartup;
+            }
         }
 
         for (int i = 0; i < t.mBtlTrain.OrgInfo.PantaIndexList.Length; i++)
         {
             CreatePanta(t, i, t.BodyList[i]);
-        }
-
-        if (Time.realtimeSinceStartup - now_time >= 0.016f)
-        {
-            yield return null;
-            now_time = Time.realtimeSinceStartup;
-        }
-
-        // Tracks are stored as one flat list with track_cnt slots per body. Entry i goes to body i
-        // / track_cnt, slot i % track_cnt. Example: with track_cnt 2, i = 5 goes to body 2, slot
-        // 1.
+
+            if (IsCreateTrainOverBudget(now_time))
+            {
+                yield return null;
+                now_time = Time.realtimeSinceStartup;
+            }
+        }
+
+        // Tracks are stored as one flat list with track_cnt slots per body. CreateTrainTrack
+        // places each entry, and the budget is checked after every track.
         int track_cnt = t.mBtlTrain.OrgInfo.pNotch_Info.TrackCnt;
         for (int i = 0; i < t.mBtlTrain.OrgInfo.TrackIndexList.Length; i++)
         {
-            index = t.mBtlTrain.OrgInfo.TrackIndexList[i];
-            GameObject o = mDataMgr.GetLoadData(t.mBtlTrain.OrgInfo.pNotch_Info.TrackName[index]);
-            TrainTrack tt = MgrInstantiate(o).GetComponent<TrainTrack>();
-            // Rail width is 1.8 when narrow track is set and 2.3 otherwise. The drift tracks
-            // further down use the same choice.
-            if (IsNarrowTrack())
-            {
-                tt.SetRailW(1.8f);
-            }
-            else
-            {
-                tt.SetRailW(2.3f);
-            }
-            tt.name = tt.name + i.ToString();
-            tt.gameObject.SetActive(true);
-            tt.transform.parent = t.BodyList[i / track_cnt].transform;
-            t.BodyList[i / track_cnt].m_Track[i % track_cnt] = tt;
-            tt.ParentBody = t.BodyList[i / track_cnt];
-            // Slot 0 supplies the body's front drift points and every other slot writes the back
-            // ones. With more than two slots per body, the last slot's values are the ones kept.
-            if ((i % track_cnt) == 0)
-            {
-                tt.ParentBody.DriftFR = tt.DriftFR;
-                tt.ParentBody.DriftFL = tt.DriftFL;
-            }
-            else
-            {
-                tt.ParentBody.DriftBR = tt.DriftBR;
-                tt.ParentBody.DriftBL = tt.DriftBL;
-            }
-        }
-
-        if (Time.realtimeSinceStartup - now_time >= 0.016f)
-        {
-            yield return null;
-            now_time = Time.realtimeSinceStartup;
-        }
-
-        string mdl_name = "";
+            CreateTrainTrack(t, i, track_cnt);
+
+            if (IsCreateTrainOverBudget(now_time))
+            {
+                yield return null;
+                now_time = Time.realtimeSinceStartup;
+            }
+        }
+
         // Needs m_Track to be filled by the loop above, because each model is parented under an
         // existing track's MdlTree using the same i / track_cnt mapping.
         for (int i = 0; i < t.mBtlTrain.OrgInfo.TrackMdlIndexList.Length; i++)
         {
-            index = t.mBtlTrain.OrgInfo.TrackMdlIndexList[i];
-            // Narrow track takes its model name from LowTrackMdlName, wide track from
-            // TrackMdlName, both looked up with the same index.
-            if (IsNarrowTrack())
-            {
-                mdl_name = t.mBtlTrain.OrgInfo.pNotch_Info.LowTrackMdlName[index];
-            }
-            else
-            {
-                mdl_name = t.mBtlTrain.OrgInfo.pNotch_Info.TrackMdlName[index];
-            }
-
-            GameObject o = mDataMgr.GetLoadData(mdl_name);
-            TrackMdlData mdl = MgrInstantiate(o).GetComponent<TrackMdlData>();
-            mdl.gameObject.SetActive(true);
-            mdl.Create();
-            InitTransform(t.BodyList[i / track_cnt].m_Track[i % track_cnt].MdlTree.transform, mdl.transform);
-            t.BodyList[i / track_cnt].m_Track[i % track_cnt].mTrackMdlData = mdl;
-        }
-
-        if (Time.realtimeSinceStartup - now_time >= 0.016f)
-        {
-            yield return null;
-            now_time = Time.realtimeSinceStartup;
+            CreateTrainTrackMdl(t, i, track_cnt);
+
+            if (IsCreateTrainOverBudget(now_time))
+            {
+                yield return null;
+                now_time = Time.realtimeSinceStartup;
+            }
         }
 
         // Init runs only after all bodies, tracks and models exist. Sound is attached for train 0,
@@ -163,7 +118,7 @@
         // Uses BodyList[0], so a formation with zero bodies would fail at this point.
         t.BodyList[0].CreateCamTarget();
 
-        if (Time.realtimeSinceStartup - now_time >= 0.016f)
+        if (IsCreateTrainOverBudget(now_time))
         {
             yield return null;
             now_time = Time.realtimeSinceStartup;
@@ -217,6 +172,13 @@
                     t.BodyList[body_index].m_Panta.mPanta[p_index].ChkWheel = l.ToArray();
                 }
             }
+
+            // Checked only after a whole body is linked, so no body is left half set up here.
+            if (IsCreateTrainOverBudget(now_time))
+            {
+                yield return null;
+                now_time = Time.realtimeSinceStartup;
+            }
         }
 
         t.LoadAssetBundle();
@@ -236,6 +198,90 @@
         // Set last, so any code that polls IsCreateComp sees the train only once every part and
         // the asset bundle are in place.
         t.IsCreateComp = true;
+    }
+
+    /// <summary>
+    /// Real time, in seconds, that __CreateTrain may spend before it gives up the rest of the
+    /// frame. 0.016 s is about one frame at 60 fps.
+    /// </summary>
+    const float CreateTrainFrameBudget = 0.016f;
+
+    /// <summary>
+    /// True once the work done since start_time has used up the frame budget.
+    /// </summary>
+    bool IsCreateTrainOverBudget(float start_time)
+    {
+        return Time.realtimeSinceStartup - start_time >= CreateTrainFrameBudget;
+    }
+
+    /// <summary>
+    /// Builds entry i of TrackIndexList and hooks it into its body. Tracks are stored as one flat
+    /// list with track_cnt slots per body. Entry i goes to body i / track_cnt, slot i % track_cnt.
+    /// Example: with track_cnt 2, i = 5 goes to body 2, slot 1.
+    /// </summary>
+    void CreateTrainTrack(TrainOrg t, int i, int track_cnt)
+    {
+        int index = t.mBtlTrain.OrgInfo.TrackIndexList[i];
+        GameObject o = mDataMgr.GetLoadData(t.mBtlTrain.OrgInfo.pNotch_Info.TrackName[index]);
+        TrainTrack tt = MgrInstantiate(o).GetComponent<TrainTrack>();
+        // Rail width is 1.8 when narrow track is set and 2.3 otherwise. The drift tracks in
+        // __CreateTrain use the same choice.
+        if (IsNarrowTrack())
+        {
+            tt.SetRailW(1.8f);
+        }
+        else
+        {
+            tt.SetRailW(2.3f);
+        }
+        tt.name = tt.name + i.ToString();
+        tt.gameObject.SetActive(true);
+
+        TrainBody body = t.BodyList[i / track_cnt];
+        tt.transform.parent = body.transform;
+        body.m_Track[i % track_cnt] = tt;
+        tt.ParentBody = body;
+        // Slot 0 supplies the body's front drift points and every other slot writes the back
+        // ones. With more than two slots per body, the last slot's values are the ones kept.
+        if ((i % track_cnt) == 0)
+        {
+            tt.ParentBody.DriftFR = tt.DriftFR;
+            tt.ParentBody.DriftFL = tt.DriftFL;
+        }
+        else
+        {
+            tt.ParentBody.DriftBR = tt.DriftBR;
+            tt.ParentBody.DriftBL = tt.DriftBL;
+        }
+    }
+
+    /// <summary>
+    /// Builds entry i of TrackMdlIndexList under the MdlTree of the track at the same
+    /// i / track_cnt, i % track_cnt position, so that track must already exist.
+    /// </summary>
+    void CreateTrainTrackMdl(TrainOrg t, int i, int track_cnt)
+    {
+        int index = t.mBtlTrain.OrgInfo.TrackMdlIndexList[i];
+        string mdl_name;
+        // Narrow track takes its model name from LowTrackMdlName, wide track from TrackMdlName,
+        // both looked up with the same index.
+        if (IsNarrowTrack())
+        {
+            mdl_name = t.mBtlTrain.OrgInfo.pNotch_Info.LowTrackMdlName[index];
+        }
+        else
+        {
+            mdl_name = t.mBtlTrain.OrgInfo.pNotch_Info.TrackMdlName[index];
+        }
+
+        GameObject o = mDataMgr.GetLoadData(mdl_name);
+        TrackMdlData mdl = MgrInstantiate(o).GetComponent<TrackMdlData>();
+        mdl.gameObject.SetActive(true);
+        mdl.Create();
+
+        TrainTrack track = t.BodyList[i / track_cnt].m_Track[i % track_cnt];
+        InitTransform(track.MdlTree.transform, mdl.transform);
+        track.mTrackMdlData = mdl;
     }
 
     /// <summary>
